While tracked tables are provisioned, re-provisioned, deprovisioned or converted to big ids, the caller gets nothing but a percentage. On a large database one table can hold the number still for a long time, and if the work fails there is no way to ask the adapter which table it stopped at. Let callers of the database adapter find out which operation is running, which table it is on, and its position among all tables, including from the progress callback and after a failure. Percentages, table order and exceptions must stay as they are.

Four operations in this adapter walk through `DatabaseRegistry.TrackedTables`: `Provision`, `ReProvision`, `Deprovision` and `ConvertToBigIds`. Each keeps its own `currentStep` and `totalSteps`, calls `progress` with a computed percentage, does its work on the table and increments the counter. The table is known only to the loop variable, so once the percentage leaves the method, the information about where we are is gone.

The percentage cannot be turned back into a table. It is integer arithmetic, and not every operation uses the same range. With four tracked tables, `Provision` reports 32, 55, 77 and 100, re-provisioning and conversion report 28, 52, 76 and 100, and deprovisioning reports 30, 50, 70 and 90. A caller that sees 55 would need the table count, the order and the formula to know that this is the second table.

The call also comes before the work, not after it. In the four-table example `Provision` reports 100 and only then starts on the last table. If that table is large, the user looks at a finished bar while the adapter is still busy, and nothing tells them why. Moving the report after the work would change the numbers callers get at each moment, so I leave the timing alone and supply the missing detail instead.

Failure is the other half of the need. If `ProvisionTable` throws on the third table, the exception leaves the loop and the third table's identity goes with it, unless the provider happens to put it in its message. Wrapping the exception would carry the name, but it would change the exception type that callers catch, which is too high a price for a diagnostic. Keeping the last position on the adapter gives the same answer and leaves the exception untouched.

The obvious alternative is a richer callback, with the table passed next to the percentage. `Provision` is virtual, and the platform adapters forward to it with the existing five arguments, so changing its parameters would ripple into every platform. Adding parallel overloads for four operations would be a lot of surface for one fact. The adapter already exposes state through properties such as `ConfigChanged`, so a read-only `CurrentTableStep` fits better.

That property works well with the callback that is already there. If the step is published just before `progress` is called, a handler can read `CurrentTableStep` and see exactly the table the percentage refers to. For the second of four tables in `Provision`, the handler still receives 55, and the property now gives operation `Provision`, the table's descriptor, `Step` 2 and `TotalSteps` 4.

I want the four values in one small object, `TrackedTableStep`, and not in four separate properties. A window that polls from another thread could otherwise read the table of one step and the number of the next. The setters are private and only the constructor uses them, so replacing the reference switches all values together. Marking the field `volatile` makes the new reference visible to such a reader. The object holds the `TableDescriptor` itself, so the caller can pick the table name or any other detail without the adapter deciding how to format it.

The operation belongs in the object because the caller does not always choose it. Re-provisioning is a private method with the same percentage range as conversion, probably started while the adapter checks whether its schema is up to date, so a handler can receive progress without having asked for that particular work. A small enum, `TrackedTableOperation`, separates the four cases, and a handler can label them without guessing from the numbers.

Publishing the step in four hand-written loops would mean four copies of the same ordering rule, so I fold them into a private `ForEachTrackedTable`. It takes the operation, the starting percentage, the span, the callback and the work per table. Start and span remain `int`, which matters: with `double` operands the second of four tables in re-provisioning would report 52.5 and not 52. The expression keeps its form, so each operation produces the same sequence as today.

The lifetime of the value needs care. After the last table the helper sets it to null, so a completed walk does not look as if it were still running. When the work throws, that assignment is never reached and the failed table stays readable. I do this without a `finally`, because a `finally` would erase precisely the information that is wanted after an error. If the `progress` handler itself throws, the property names the table that was about to start, which is still where the operation stopped.

A leftover from a failed run must not leak into the next one. `Provision`, `ReProvision` and `Deprovision` all report 5 before they reach any table, and a handler reading the property at that point would see the old failure. So each of them clears the step before its first report. `ConvertToBigIds` needs no such line, since its first report comes from inside the walk, when the new step is already in place. With an empty table list the helper simply leaves the property null.

Work outside the walk is deliberately not attributed to a table. If `DeProvisionDatabase` fails after all tables are done, or `SetProvisioningInfo` fails at the end of provisioning, the property is null, which correctly says that no single table is to blame. The closing report of 100 in `Deprovision` also comes with a null step. Handlers therefore have to accept null, and the property's comment says when to expect it.

One limit remains. The property is on the adapter class, and code that holds only the `ISyncAdapter` interface will not reach it without a cast or a matching member there. Extending the interface would touch every implementer, so I would treat it as a separate decision; whether other implementers exist still has to be checked. Existing callers are unaffected, because no signature changes and the new member is purely additional.

A test should use a provisioner that records its calls and check three things. First, inside the progress callback `CurrentTableStep` matches the table handled next, with `Step` running from 1 to `TotalSteps`, while the percentages equal the present formula for each of the four operations. Second, when the third table throws, the same exception arrives and the property still shows step 3. Third, a following run shows null at its report of 5 and null again once it completes.

@@ -13,6 +13,48 @@
 
 namespace Warehouse.Sync.Data.SQL
 {
+    /// <summary>
+    /// Operations that walk through all tracked tables one by one.
+    /// </summary>
+    internal enum TrackedTableOperation
+    {
+        Provision,
+        ReProvision,
+        Deprovision,
+        ConvertToBigIds
+    }
+
+    /// <summary>
+    /// Describes the tracked table an operation is working on. Instances don't change once created.
+    /// </summary>
+    internal sealed class TrackedTableStep
+    {
+        /// <summary>
+        /// The operation that is walking through the tables.
+        /// </summary>
+        public TrackedTableOperation Operation { get; private set; }
+        /// <summary>
+        /// The table the operation is working on.
+        /// </summary>
+        public TableDescriptor Table { get; private set; }
+        /// <summary>
+        /// Position of the table among all tracked tables, from 1 to TotalSteps.
+        /// </summary>
+        public int Step { get; private set; }
+        /// <summary>
+        /// Number of all tracked tables.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        public TrackedTableStep(TrackedTableOperation operation, TableDescriptor table, int step, int totalSteps)
+        {
+            Operation = operation;
+            Table = table;
+            Step = step;
+            TotalSteps = totalSteps;
+        }
+    }
+
     /// <summary>
 	/// Base class for all SQL synchronizing adapters: client, web and server.
 	/// Methods (and their parameters) are implemented exactly as the <see cref="ISyncAdapter"/> interface prescribes.
@@ -46,6 +88,7 @@
         private bool? replicaInitialized = null;
         private string lastError = null;
         private bool configChanged = false;
+        private volatile TrackedTableStep trackedTableStep = null; // May be polled from another thread
         private ISyncCommandHandler[] customSyncCommandHandlers = new ISyncCommandHandler[] {};
 
         // DatabaseAdapter abstract implementations
@@ -71,6 +114,12 @@
             get { return configChanged; }
             set { configChanged = value; }
         }
+        /// <summary>
+        /// Gets the tracked table that is being provisioned, re-provisioned, deprovisioned or converted.
+        /// It is already set when the progress callback is called for that table. After an error it still holds
+        /// the table at which the operation stopped, until the next operation starts. Otherwise it is null.
+        /// </summary>
+        public TrackedTableStep CurrentTableStep { get { return trackedTableStep; } }
         // Also: CustomSyncCommandHandlers property, set copies references
         public ISyncCommandHandler[] CustomSyncCommandHandlers
         {
@@ -129,6 +178,9 @@
         {
             if (progress == null) progress = new Action<double>(d => { });
 
+            // Forget the table at which a previous operation may have failed
+            trackedTableStep = null;
+
             // Let provisioner create the standard structure of the database
             progress(5d);
 			var provisioner = GetNewProvisioner();
@@ -138,13 +190,8 @@
             SetReplicaId(replicaId);
 
             // Tables creation
-            int currentStep = 1, totalSteps = DatabaseRegistry.TrackedTables.Count;
-			foreach (TableDescriptor table in DatabaseRegistry.TrackedTables)
-            {
-                progress(10 + currentStep * 90 / totalSteps);
-                provisioner.ProvisionTable(table, offset, step, useBigIds);
-                currentStep++;
-            }
+            ForEachTrackedTable(TrackedTableOperation.Provision, 10, 90, progress,
+                table => provisioner.ProvisionTable(table, offset, step, useBigIds));
 
             // Provisioned with no errors so save current provisioning info
             SetProvisioningInfo(offset, step, useBigIds);
@@ -153,6 +200,9 @@
     	public virtual void Deprovision(Action<double> progress)
         {
             if (progress == null) progress = new Action<double>(d => { });
+
+            // Forget the table at which a previous operation may have failed
+            trackedTableStep = null;
 
             // Kill sync configuration
             progress(5d);
@@ -165,13 +215,8 @@
             // Now present sync artifacts
             progress(10d);
 			var provisioner = GetNewProvisioner();
-            int currentStep = 1, totalSteps = DatabaseRegistry.TrackedTables.Count;
-            foreach (TableDescriptor table in DatabaseRegistry.TrackedTables)
-            {
-	            progress(10 + currentStep * 80 / totalSteps);
-				provisioner.DeProvisionTable(table);
-                currentStep++;
-            }
+            ForEachTrackedTable(TrackedTableOperation.Deprovision, 10, 80, progress,
+                table => provisioner.DeProvisionTable(table));
 	        provisioner.DeProvisionDatabase();
 
             // Reset last autoid cache
@@ -183,10 +228,8 @@
         {
             if (progress == null) progress = new Action<double>(d => { });
 
-            int currentStep = 1, totalSteps = DatabaseRegistry.TrackedTables.Count;
-            foreach (TableDescriptor table in DatabaseRegistry.TrackedTables)
-            {
-                progress(5 + currentStep * 95 / totalSteps);
+            ForEachTrackedTable(TrackedTableOperation.ConvertToBigIds, 5, 95, progress, table =>
+            {
                 var columnsToConvert = new List<string>();
                 if (!table.CustomIdGeneration)
                 {
@@ -194,8 +237,7 @@
                 }
                 columnsToConvert.AddRange(table.ForeignIds.Select(f => f.LocalIdField).Distinct());
                 dProvider.ConvertTableForBigIds(table.Table, columnsToConvert.ToArray());
-                currentStep++;
-            }
+            });
         }
 
         /// <summary>
@@ -222,9 +264,36 @@
 
         #region Provisioning
 
+        /// <summary>
+        /// Runs the action for every tracked table, publishing the current table and reporting the progress before each one.
+        /// </summary>
+        /// <param name="operation">The operation the action belongs to.</param>
+        /// <param name="startPercent">The percentage at which the tables part of the operation starts.</param>
+        /// <param name="percentSpan">The percentage that all tables take together.</param>
+        /// <param name="progress">The progress callback, must not be null.</param>
+        /// <param name="action">The work to do for a single table.</param>
+        private void ForEachTrackedTable(TrackedTableOperation operation, int startPercent, int percentSpan, Action<double> progress, Action<TableDescriptor> action)
+        {
+            int currentStep = 1, totalSteps = DatabaseRegistry.TrackedTables.Count;
+            foreach (TableDescriptor table in DatabaseRegistry.TrackedTables)
+            {
+                // Publish first, so that the progress callback can already read the table
+                trackedTableStep = new TrackedTableStep(operation, table, currentStep, totalSteps);
+                progress(startPercent + currentStep * percentSpan / totalSteps);
+                action(table);
+                currentStep++;
+            }
+
+            // Not reached in case of an error, the failed table has to stay available then
+            trackedTableStep = null;
+        }
+
         private void ReProvision(int offset, int step, bool useBigIds, Action<double> progress)
         {
             if (progress == null) progress = new Action<double>(d => { });
+
+            // Forget the table at which a previous operation may have failed
+            trackedTableStep = null;
 
             // Prepare for re-provisioning
             progress(5d);
@@ -232,13 +301,8 @@
             provisioner.ReProvisionDatabase(useBigIds);
 
             // Tables re-creation
-            int currentStep = 1, totalSteps = DatabaseRegistry.TrackedTables.Count;
-			foreach (TableDescriptor table in DatabaseRegistry.TrackedTables)
-            {
-                progress(5 + currentStep * 95 / totalSteps);
-                provisioner.ProvisionTable(table, offset, step, useBigIds);
-                currentStep++;
-            }
+            ForEachTrackedTable(TrackedTableOperation.ReProvision, 5, 95, progress,
+                table => provisioner.ProvisionTable(table, offset, step, useBigIds));
 
             // Provisioned with no errors so save current provisioning info
             SetProvisioningInfo(offset, step, useBigIds);
